Catalog and catalog value searches return one page of rows, and the total row count is thrown away, so nobody can show "page 1 of 5" or tell whether more rows follow. Code holding the Catalog class should be able to get that total along with the page, for both kinds of search. Existing searches must behave as they do today, and ICatalog stays unchanged.

Both searches already obtain the number a pager needs and then lose it. Each declares a local count, hands it to the data-access List call as an out argument, and returns a SearchResult with only Data filled in. The comment in the catalog search says so outright: the total is discarded and callers cannot get it from the result. The count is therefore already paid for on every search; what is missing is a way to pass it on.

I want to expose it as an overload of each search with an out int for the total. The obvious alternative is to put the total on SearchResult, but these lines only ever set Data, and whether that type has room for a count would still have to be checked. Changing what the existing result carries could also alter what consumers receive. An out parameter mirrors how List itself reports the count, so it adds no new concept and needs no second query. The existing one-argument searches then call the new overloads and ignore the number, which keeps a single List call per kind of search.

Take a catalog search with StartIndex 0 and PageSize 10 where List returns 10 rows and reports 45. Today the caller gets Data with 10 rows, and 45 disappears with the local variable. With the overload, the caller gets the same 10 rows and total is 45, enough to work out five pages. The one-argument form still gives 10 rows and nothing else. If a value search matches nothing and List reports 0, the overload hands back 0 beside whatever empty Data List produced. For a start index past the last row, total is again exactly what List reports; probably that is still the full count, but I pass it through without interpreting it.

The limit of this step is reach. The program's base factory registers Catalog as the implementation of ICatalog, so code that receives the interface does not see the overloads until the interface declares them. I leave the interface alone here, because extending it would oblige any other implementer to follow. The one-argument signatures keep their shape, so the registration and present calls still compile. The header comment claims searches return only the page of data, and the remark in the catalog search says the total is out of reach; both need rewording so they stay true.

A test should run each overload against more rows than one page holds and check that Data has the page size while total is the full number. It should also check that the one-argument search returns the same rows for the same expression, ordering and paging. Covering catalogs and values separately matters, since each goes to its own data-access object and a mix-up between them is the likeliest slip.

@@ -3,7 +3,8 @@
  * category DAO and value calls to the values DAO, mostly as single delegations. The database
  * context is held only so Delete can remove a catalog's values and the catalog itself in one
  * transaction. Searches pass the expression, ordering and paging straight through and return only
- * the page of data.
+ * the page of data; the overloads with an out parameter also hand back the total row count that
+ * the DAO reports.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,20 @@
         public SearchResult<CatalogCategoryInfo> Search(SearchExpression<CatalogCategoryInfo> search)
         {
             int count;
-            // The DAO's total row count is discarded; the result carries only the requested page,
-            // so callers cannot get the total from it.
-            return new SearchResult<CatalogCategoryInfo> { Data = moduleCategory.List(search.Expression, search.ColumnOrder, search.SortDirection, search.StartIndex, search.PageSize, out count) };
+            // The total row count is discarded here; the result carries only the requested page.
+            // Callers that need the total use the overload below.
+            return Search(search, out count);
+        }
+
+        /// <summary>
+        /// Busca catalogos y entrega tambien el total de registros.
+        /// </summary>
+        /// <param name="search">Expresion, orden y paginacion</param>
+        /// <param name="total">Total de registros informado por el acceso a datos</param>
+        /// <returns>Pagina solicitada</returns>
+        public SearchResult<CatalogCategoryInfo> Search(SearchExpression<CatalogCategoryInfo> search, out int total)
+        {
+            return new SearchResult<CatalogCategoryInfo> { Data = moduleCategory.List(search.Expression, search.ColumnOrder, search.SortDirection, search.StartIndex, search.PageSize, out total) };
         }
 
         /// <inheritdoc />
@@ -126,7 +138,18 @@
         public SearchResult<CatalogValuesInfo> SearchValues(SearchExpression<CatalogValuesInfo> search)
         {
             int count;
-            return new SearchResult<CatalogValuesInfo> { Data = moduleValues.List(search.Expression, search.ColumnOrder, search.SortDirection, search.StartIndex, search.PageSize, out count) };
+            return SearchValues(search, out count);
+        }
+
+        /// <summary>
+        /// Busca valores de catalogo y entrega tambien el total de registros.
+        /// </summary>
+        /// <param name="search">Expresion, orden y paginacion</param>
+        /// <param name="total">Total de registros informado por el acceso a datos</param>
+        /// <returns>Pagina solicitada</returns>
+        public SearchResult<CatalogValuesInfo> SearchValues(SearchExpression<CatalogValuesInfo> search, out int total)
+        {
+            return new SearchResult<CatalogValuesInfo> { Data = moduleValues.List(search.Expression, search.ColumnOrder, search.SortDirection, search.StartIndex, search.PageSize, out total) };
         }
 
         /// <inheritdoc />
